Every rebuild of the belt network throws away all transport lines and makes them again, even where nothing changed. The items on every line are lifted off and laid back down, and line ids restart at 1, so an id can point at a different line after an unrelated belt is placed.

A line whose belts, segment lengths and speed come out the same should survive a rebuild as the same line, with its id and items untouched, while its output still follows the current surroundings. Changed lines should get fresh ids that are never reused. Tick order and the carrying over of items on changed lines should stay as they are.

Today Rebuild does three things in a row: it captures the items of every line, runs BuildLines, and hands the captured items to RestoreItems. BuildLines clears the line list, sets the id counter back to 1, clears Line, SegmentIndex and CurveFrom on every registered belt, and then creates a new TransportLine for each chain. Nothing in that sequence asks whether a line is any different from the one that was there before.

The cost grows with the whole factory rather than with the change. One belt placed in a far corner lifts every item on every line into a record and lays it down again. It also makes the correctness of every lane depend on that round trip, although most of the lanes have no reason to take part in it.

The ids suffer as well. Suppose three separate belts form lines 1, 2 and 3, and the first belt is removed. After the rebuild the second line has id 1 and the third has id 2, although neither has changed. The existing comment admits this by saying that an id is only meaningful until the next rebuild. I want the two surviving lines to keep ids 2 and 3.

The first idea is to mark belts dirty as they are registered and unregistered, and rebuild only around them. I reject it because a belt's link also depends on what stands at its end: the game state keeps one network over the world, and a link can lead into a receiver as well as into another belt. Registration covers belts only, so a dirty set would need every other kind of entity to report in, and a missed report would leave a line pointing at the wrong place.

Instead I keep computing links for every belt and decide afterwards which lines are really different. That pass stays linear in the number of belts, which is acceptable, because it only looks at neighbouring tiles. What disappears for unchanged lines is the item capture, the new lanes and the new segments. The rebuild splits into steps: compute links, plan chains, match chains to current lines, capture the items of the lines that go away, build, connect outputs, restore.

A line is defined by what BuildChain feeds it: the ordered belts, the length given with each one, and the speed of the first. AddSegmentAtEntry receives only the belt and the length, so those are what I compare. I keep the chain each line was built from, and a planned chain matches when the belts are the same objects in the same order, the lengths agree, and the line's speed equals the first belt's speed. The length matters for an underground entrance, whose segment is 256 times the distance to its partner: the same two belts with a partner three tiles away instead of two give 768 instead of 512, and that line has to be replaced.

Finding the candidate needs no search. A belt sits on one line at a time, so the line of the chain's first belt is the only one that can match. I still look it up in the table of current chains rather than trusting the Line reference, because a belt that was unregistered through one rebuild and registered again later can hold a stale reference. Such a line is no longer in the table, so it is not brought back.

Take three belts A, B and C of equal speed in a row, flowing from A to C. Positions grow from the exit end, so C starts at 0, B at 256 and A at 512. An item at position 600 belongs to A with offset 88. If an unrelated belt is placed elsewhere, the present code writes that record, builds a new line, and puts the item back from the record. With the new code the chain A, B, C matches, the line object stays, and the item is never touched.

Now remove B. The planned chains are A alone and C alone. A's old line was built from three belts, so neither chain matches, and the old line's items are captured just as before. A's segment now starts at 0 and the record still says offset 88, so the item's target position is 88 on the new line. That is the result today too, which is what I want for lines that did change.

RestoreItems does not need to know about any of this. The belts of a replaced line can never end up on a reused line, since a reused line has exactly the belts it had before and no belt is on two lines. So loading the carried items only ever reaches lines that were just built, and never overwrites the contents of a lane that was left alone. Items on belts that are no longer registered still travel with the records of their replaced line.

Outputs are the part that could go wrong quietly. Today each line is new when its output is filled in, so nothing old can remain. A reused line carries its previous output: one that side-loaded onto a neighbour and now feeds a receiver would keep a reference to the neighbour's line. I therefore reset the output kind, line, lane, position, receiver and slot on every line before the switch fills them in. This must happen for reused lines even when their own link is unchanged, because the line they feed may have been replaced. Connecting has to come after all lines exist, as it does now.

CurveFrom needs similar care. It is derived from the links of neighbouring belts, and a perpendicular belt of another speed can turn a target into a curve without joining its chain. So CurveFrom is cleared and recomputed on every belt, while Line and SegmentIndex are cleared only on belts about to join a new line. Clearing those two on a reused line's belts would break it, since nothing would set them again.

Order and ids are what callers can observe. Chains are planned by the same two passes over the belts, first those without a predecessor and then pure cycles, and the line list is filled in that order whether a line is reused or new, so tick order does not move. The id counter stops resetting, because a restarted counter would collide with the ids of reused lines. Ids therefore no longer equal positions in the list, and it still has to be checked that no saved data or state comparison depends on them being dense. I also expect that a line's tick reads its output afresh and remembers nothing about having been blocked; that should be confirmed in TransportLine.

Tests should hold a reference to a line, place an unrelated belt, rebuild, and assert the same object, id and item positions. Others should cover removing the middle belt of a run, moving an underground partner, changing a belt's speed, and a receiver appearing and disappearing at the exit of an otherwise unchanged line. A closed loop is worth a case as well: its chain starts at the first belt in id order, so it should be reused when nothing in the loop changes. Finally, one test should compare the order of the lines with that of a network built from scratch over the same belts.

@@ -3,12 +3,19 @@
 using System.Collections.Generic;
 using CircuitTycoon.Sim.Machines;
 
-/// <summary>The transport network: placed belts grouped into transport lines, each ticked once per tick. Rebuild regroups the belts into lines and carries their items over.</summary>
+/// <summary>The transport network: placed belts grouped into transport lines, each ticked once per tick. Rebuild regroups the belts into lines, leaves unchanged lines in place, and carries the items of the others over.</summary>
 public sealed class BeltNetwork
 {
     private readonly World _world;
     private readonly SortedDictionary<int, BeltEntity> _belts = new SortedDictionary<int, BeltEntity>();
     private readonly List<TransportLine> _lines = new List<TransportLine>();
+
+    // The chain of belts each current line was built from. Rebuild compares against it to tell
+    // which lines are still right.
+    private readonly Dictionary<TransportLine, Chain> _chains = new Dictionary<TransportLine, Chain>();
+
+    // Never reset: a line that survives a rebuild keeps its id, so an id must not be handed out
+    // a second time.
     private int _nextLineId = 1;
 
     public BeltNetwork(World world)
@@ -47,10 +54,12 @@
     }
 
     /// <summary>All items on the current lines, as (segment belt, lane, offset-from-segment-start, item). Pass to RestoreItems after the lines are rebuilt.</summary>
-    public List<BeltItemRecord> CaptureItems()
+    public List<BeltItemRecord> CaptureItems() => CaptureItems(_lines);
+
+    private static List<BeltItemRecord> CaptureItems(List<TransportLine> lines)
     {
         var result = new List<BeltItemRecord>();
-        foreach (var line in _lines)
+        foreach (var line in lines)
             for (int lane = 0; lane < 2; lane++)
             {
                 int l = lane;
@@ -63,13 +72,21 @@
         return result;
     }
 
-    /// <summary>Rebuild lines from the placed belts, carrying their items over; returns the items that could not be put back.</summary>
+    /// <summary>Regroup the placed belts into lines. A line whose belts, segment lengths and speed come out the same stays in place with its id and items; every other line is replaced and its items are carried over. Returns the items that could not be put back.</summary>
     internal List<string> Rebuild()
     {
-        // The items are captured before BuildLines runs, because BuildLines clears Line on every
-        // belt and throws away the old lanes.
-        var carry = CaptureItems();
-        BuildLines();
+        // Links are computed for every belt, not just for new ones, because whatever stands at
+        // the end of a belt can change without the belt itself changing.
+        var links = ComputeLinks(out var predecessor);
+        var chains = PlanChains(links, predecessor);
+        var reused = MatchLines(chains);
+
+        // The items are captured before BuildLines runs, because BuildLines clears Line on the
+        // belts of replaced lines and throws away their old lanes. A reused line shares no belt
+        // with a replaced one, so RestoreItems only loads lanes that were just built.
+        var carry = CaptureItems(ReplacedLines(reused));
+        BuildLines(chains, reused);
+        ConnectOutputs(links);
         return RestoreItems(carry);
     }
 
@@ -192,22 +209,41 @@
 
     // --- Rebuilding the line graph ----------------------------------------------------------
 
-    private void BuildLines()
-    {
-        _lines.Clear();
-        // Line ids restart at 1 on every rebuild, so an id is only meaningful until the next
-        // rebuild.
-        _nextLineId = 1;
-
+    /// <summary>The belts that make up one line, first to last in flow direction, with the segment length of each.</summary>
+    private sealed class Chain
+    {
+        public readonly List<BeltEntity> Belts = new List<BeltEntity>();
+        public readonly List<int> Lengths = new List<int>();
+
+        public BeltEntity First => Belts[0];
+
+        public void Add(BeltEntity belt, int length)
+        {
+            Belts.Add(belt);
+            Lengths.Add(length);
+        }
+
+        /// <summary>Same belts in the same order, with the same segment lengths.</summary>
+        public bool Matches(Chain other)
+        {
+            if (Belts.Count != other.Belts.Count) return false;
+            for (int i = 0; i < Belts.Count; i++)
+                if (!ReferenceEquals(Belts[i], other.Belts[i]) || Lengths[i] != other.Lengths[i])
+                    return false;
+            return true;
+        }
+    }
+
+    /// <summary>Work out where every belt leads, and which belt precedes it on the same line. Also sets CurveFrom on every belt.</summary>
+    private Dictionary<BeltEntity, Link> ComputeLinks(out Dictionary<BeltEntity, BeltEntity> predecessor)
+    {
+        // A neighbour on another line can turn a belt into a curve, so CurveFrom is worked out
+        // again even for belts whose own line stays in place.
         foreach (var belt in _belts.Values)
-        {
-            belt.Line = null;
-            belt.SegmentIndex = 0;
             belt.CurveFrom = null;
-        }
 
         var links = new Dictionary<BeltEntity, Link>();
-        var predecessor = new Dictionary<BeltEntity, BeltEntity>();
+        predecessor = new Dictionary<BeltEntity, BeltEntity>();
         foreach (var b in _belts.Values)
         {
             var link = ComputeLink(b);
@@ -219,20 +255,102 @@
             if (link.Kind == LinkKind.HeadOn && link.Target.Facing.IsPerpendicularTo(b.Facing)) link.Target.CurveFrom = b.Facing;
         }
 
-        var built = new HashSet<BeltEntity>();
+        return links;
+    }
+
+    /// <summary>Split the placed belts into chains, one per line, in tick order. Every belt ends up in exactly one chain.</summary>
+    private List<Chain> PlanChains(Dictionary<BeltEntity, Link> links, Dictionary<BeltEntity, BeltEntity> predecessor)
+    {
+        var chains = new List<Chain>();
+        var visited = new HashSet<BeltEntity>();
         foreach (var b in _belts.Values)
             if (!predecessor.ContainsKey(b))
-                BuildChain(b, links, predecessor, built);
-
-        // Anything left (pure cycles, no entrance) chains from an arbitrary starting belt.
+                chains.Add(FollowChain(b, links, predecessor, visited));
+
+        // Anything left is a pure cycle with no entrance. It chains from its first belt in id
+        // order, so an unchanged cycle gives the same chain on every rebuild.
         foreach (var b in _belts.Values)
-            if (!built.Contains(b))
-                BuildChain(b, links, predecessor, built);
-
+            if (!visited.Contains(b))
+                chains.Add(FollowChain(b, links, predecessor, visited));
+        return chains;
+    }
+
+    /// <summary>For each chain, the current line that already has exactly its belts, lengths and speed, or null where a new line has to be built.</summary>
+    private List<TransportLine> MatchLines(List<Chain> chains)
+    {
+        var reused = new List<TransportLine>(chains.Count);
+        foreach (var chain in chains)
+        {
+            // A belt is on one line at a time, so the first belt's line is the only candidate.
+            // The lookup in _chains rejects a stale Line on a belt that was away for a rebuild.
+            var line = chain.First.Line;
+            bool same = line != null
+                && _chains.TryGetValue(line, out var current)
+                && line.Speed == chain.First.Speed
+                && chain.Matches(current);
+            reused.Add(same ? line : null);
+        }
+        return reused;
+    }
+
+    /// <summary>The current lines that no chain reuses, in tick order.</summary>
+    private List<TransportLine> ReplacedLines(List<TransportLine> reused)
+    {
+        var keep = new HashSet<TransportLine>();
+        foreach (var line in reused)
+            if (line != null) keep.Add(line);
+
+        var replaced = new List<TransportLine>();
         foreach (var line in _lines)
-        {
-            var exit = line.ExitBelt;
-            var link = links[exit];
+            if (!keep.Contains(line)) replaced.Add(line);
+        return replaced;
+    }
+
+    /// <summary>Refill the line list in chain order, taking the reused line where there is one and building a new line otherwise.</summary>
+    private void BuildLines(List<Chain> chains, List<TransportLine> reused)
+    {
+        _lines.Clear();
+        _chains.Clear();
+        for (int i = 0; i < chains.Count; i++)
+        {
+            var line = reused[i] ?? BuildLine(chains[i]);
+            _lines.Add(line);
+            _chains[line] = chains[i];
+        }
+    }
+
+    /// <summary>Build an empty line from a chain, under a new id.</summary>
+    private TransportLine BuildLine(Chain chain)
+    {
+        foreach (var belt in chain.Belts)
+        {
+            belt.Line = null;
+            belt.SegmentIndex = 0;
+        }
+
+        var line = new TransportLine(_nextLineId++) { Speed = chain.First.Speed };
+        // Segments are added from last to first because positions grow from the exit end. The exit
+        // belt gets Start 0.
+        for (int i = chain.Belts.Count - 1; i >= 0; i--)
+            line.AddSegmentAtEntry(chain.Belts[i], chain.Lengths[i]);
+        return line;
+    }
+
+    /// <summary>Point every line's output at what its exit belt leads to. Runs once all lines exist, since an output can be another line.</summary>
+    private void ConnectOutputs(Dictionary<BeltEntity, Link> links)
+    {
+        foreach (var line in _lines)
+        {
+            // A reused line still holds its output from before the rebuild, which may be a line or
+            // a receiver that is gone, so everything is reset before the new output is set.
+            line.OutputKind = LineOutputKind.None;
+            line.OutputLine = null;
+            line.OutputLane = 0;
+            line.OutputPosition = 0;
+            line.OutputReceiver = null;
+            line.OutputSlot = 0;
+
+            var link = links[line.ExitBelt];
             switch (link.Kind)
             {
                 case LinkKind.HeadOn:
@@ -257,14 +375,14 @@
         }
     }
 
-    /// <summary>Follow same-speed head-on links from start while this belt is the target's predecessor, and build one line from that chain, adding segments from the last belt back to the first.</summary>
-    private void BuildChain(BeltEntity start, Dictionary<BeltEntity, Link> next, Dictionary<BeltEntity, BeltEntity> pred, HashSet<BeltEntity> visited)
-    {
-        var order = new List<BeltEntity>();
+    /// <summary>Follow same-speed head-on links from start while this belt is the target's predecessor, and return the belts passed on the way as one chain.</summary>
+    private static Chain FollowChain(BeltEntity start, Dictionary<BeltEntity, Link> next, Dictionary<BeltEntity, BeltEntity> pred, HashSet<BeltEntity> visited)
+    {
+        var chain = new Chain();
         var belt = start;
         while (true)
         {
-            order.Add(belt);
+            chain.Add(belt, SegmentLength(belt));
             visited.Add(belt);
             var link = next[belt];
             // The chain stops at a belt that was already built, so a cycle is never walked twice.
@@ -274,19 +392,15 @@
             belt = link.Target;
         }
 
-        var line = new TransportLine(_nextLineId++) { Speed = start.Speed };
-        // Segments are added from last to first because positions grow from the exit end. The exit
-        // belt gets Start 0.
-        for (int i = order.Count - 1; i >= 0; i--)
-        {
-            var b = order[i];
-            // Full-tile length for a plain belt; an underground entrance spans the tiles up to its exit.
-            int length = 256;
-            if (b.IsEntrance && b.Partner != null)
-                length = 256 * Distance(b.Origin, b.Partner.Origin);
-            line.AddSegmentAtEntry(b, length);
-        }
-        _lines.Add(line);
+        return chain;
+    }
+
+    /// <summary>Full-tile length for a plain belt; an underground entrance spans the tiles up to its exit.</summary>
+    private static int SegmentLength(BeltEntity b)
+    {
+        if (b.IsEntrance && b.Partner != null)
+            return 256 * Distance(b.Origin, b.Partner.Origin);
+        return 256;
     }
 
     private static int Distance(GridPos a, GridPos b)
